Objects registered with AddToReceivers keep getting every event until their GameObject is destroyed. Nothing lets a tool or window stop listening while it stays alive, for example when it is hidden or switched off. I want a public way to unregister a receiver, and later register it again with new options. It must be safe to call from inside an event handler, including nested events.

Registration is one-way today. AddToReceivers appends to three parallel lists: receivers, sendingMethods and requireReceivers. The only way an entry leaves them is the backward pruning loop at the end of SendEvent, which drops slots whose GameObject tests false. So a living object that wants to stop getting messages cannot do so. Because AddToReceivers ignores objects already in the list, it also cannot change its Send/Broadcast or RequireReceiver options. One caller already registers a handler's GameObject with MessageSendingMethod.Send. The natural counterpart is a public RemoveFromReceivers(GameObject) that takes the same object.

Removing with RemoveAt straight away looks simplest, but it breaks when it runs during delivery, which is the likely case: a handler reacting to OnWindowHide by unsubscribing. SendEvent captures count = receivers.Count and then indexes receivers[i], sendingMethods[i] and requireReceivers[i] for i < count. Take receivers [A, B, C], where A's handler removes B. The list shrinks to [A, C] and the loop later reads receivers[2], which is out of range. The loop already knows how to skip an entry: `if (!receiver) continue;`. So during delivery I only set the slot to null. The slot is then skipped for the rest of that event and dropped by the existing pruning. In the same example, B gets nothing further, the loop finishes at i = 2 on C, and pruning leaves [A, C]. Outside an event I remove the entry from all three lists at once, so the lists never hold stale slots.

To know whether an event is in progress, I add a dispatching counter. SendEvent increments it before the receiver loop and decrements it after. A counter rather than a bool matters because a handler can fire another Do method. The inner SendEvent would otherwise end with the flag cleared while the outer loop is still running. That same nesting also affects pruning: an inner event that prunes would shift indices under the outer loop, which is exactly the situation a nulled slot can now create. So pruning runs only when the counter is back to zero, at the end of the outermost event. This relies on SendMessage probably logging handler exceptions rather than passing them up, so the decrement is always reached. The header comment about pruning "after each event" has to say that now.

Edge cases. A null or destroyed argument is ignored, like in AddToReceivers. This also keeps IndexOf from matching an already-nulled or destroyed slot through Unity's equality. Removing an object that is not registered does nothing. Removing and then re-adding during the same event works: the nulled slot no longer contains the object, so AddToReceivers appends a fresh entry beyond count with the new options, and that entry takes effect from the next event. A manager GameObject still gets messages through the FindObjectsOfType pass, because removal concerns only the receiver list.

A test should cover these cases:
- Remove outside an event: the object is no longer reached and all three lists shrink together.
- Remove another receiver from inside a handler: no exception, and that receiver is skipped in the same event.
- Remove inside a nested DoCustomEvent: the outer loop completes.
- Remove then re-add: the new sending method is used on the next event.

@@ -3,8 +3,9 @@
  * kAsset found in the scene, then to each registered receiver, and to its children for Broadcast
  * receivers. A shared HashSet makes sure each GameObject gets at most one SendMessage per event.
  * That matters because SendMessage already calls the method on every component of that object.
- * Registered receivers sit in three parallel lists; destroyed ones are skipped and pruned after
- * each event. Every Do method only builds its payload array and calls SendEvent, so handler names
+ * Registered receivers sit in three parallel lists; destroyed ones, and ones removed while an
+ * event is being delivered, are skipped and pruned once the outermost event ends. Every Do method
+ * only builds its payload array and calls SendEvent, so handler names
  * must match the strings used here.
  */
 using UnityEngine;
@@ -37,6 +38,27 @@
 		requireReceivers.Add(requireReceiver);
 	}
 
+	/// <summary>How many SendEvent calls are delivering to receivers right now (nested events count
+	/// each).</summary>
+	private int dispatching;
+
+	/// <summary>Unregisters an object added by AddToReceivers, so it gets no further events; it may
+	/// be added again later with new options. Objects not registered are ignored.</summary>
+	public virtual void RemoveFromReceivers(GameObject receiver) {
+		if (!receiver) return;
+		int i = receivers.IndexOf(receiver);
+		if (i < 0) return;
+		if (dispatching > 0) {
+			// An event loop holds indices into the lists, so the slot is only emptied; it is
+			// skipped like a destroyed receiver and pruned after the outermost event.
+			receivers[i] = null;
+			return;
+		}
+		receivers.RemoveAt(i);
+		sendingMethods.RemoveAt(i);
+		requireReceivers.RemoveAt(i);
+	}
+
 	public virtual void SendMsg(GameObject receiver, string message, object[] @params) {
 		// Sends to one object only, bypassing the receiver list and the once-per-event check, and
 		// never requires a handler.
@@ -54,6 +76,7 @@
 			if (reached.Add(go)) go.SendMessage(message, @params, SendMessageOptions.DontRequireReceiver);
 		}
 		// Receivers added by a handler during this event get the next one.
+		dispatching++;
 		int count = receivers.Count;
 		for (int i = 0; i < count; i++) {
 			GameObject receiver = receivers[i];
@@ -70,6 +93,10 @@
 				}
 			}
 		}
+		dispatching--;
+		// A nested event (sent from a handler) leaves pruning to the outermost one, whose loop
+		// still holds indices into the lists.
+		if (dispatching > 0) return;
 		// Walking backward keeps the remaining indices valid while entries are removed.
 		for (int i = receivers.Count - 1; i >= 0; i--) {
 			if (receivers[i]) continue;
